Building the summary text for an online module does more work than its relay count justifies. When a module is being deleted, the relay list is requested again several times for every relay, so the cost can grow much faster than the number of relays. When one is being added, it is requested three times. Both summaries also look up the same row labels afresh for each relay. Make this work proportionate to the number of relays, so that large device batches stay responsive. The text, order, icons and styling of both summaries must stay exactly as they are.

The waste sits in how the two online module summaries get at their relays. In the delete summary, the `for` condition calls `GetItems()` to read the count, and the first statement of the body calls it again to pick one element by index. The header above it has already called it twice, once to choose between singular and plural and once to print the number. The add summary walks the relays with an enumerator, so it avoids the per-relay calls, but it still asks for the list three times.

Counting the calls makes the difference plain. With n relays, the delete loop evaluates its condition n + 1 times and its body n times, which with the two header calls gives 2n + 3. Four relays mean 11 calls and sixteen mean 35. `GetItems()` is a method rather than a property, which suggests that it may do some work, though I still have to check what it does. If it builds a fresh list each time, sixteen relays copy 560 elements to show 16. If it only returns a stored list, the gain is smaller, but nothing is lost by asking once.

So I fetch the list into a local named `relays` just before the header text is chosen, in both methods, and use it for the count, the header and the rows. For sixteen relays the delete summary goes from 35 calls to one, and the add summary from three to one. The fetch stays at the point where the first call happens today, after the top item has been created, so a failure inside `GetItems()` still surfaces at the same moment.

The second cost is the labels. For every relay the delete loop reads `SharedStrings.RelayLock`, `Name`, `Premises` and `UnlockDuration`, then `PlacementCode` if there is a code, and three more strings if the relay is forced. These are probably resource lookups, which cost more than a field read. The forced branch also lowercases `SharedStrings.Feature` and formats the same "1 ..." text for each forced relay. None of this depends on the relay, so I read it once ahead of each loop. Sixteen forced relays with codes need 128 label reads in the delete summary today, and eight afterwards.

That choice has a small price. A module with no relays now reads the labels without using them, and one unforced relay without a code reads eight in the delete summary where it reads four today. That is a fixed handful per module and does not grow, so I accept it. Filling each label lazily on first use would avoid it, but it would clutter the loop with checks for very little benefit.

I considered moving the relay rows into one routine shared by both summaries, since they look alike. They differ in ways that matter: the add rows carry values directly and print the duration as `5 s`, while the delete rows attach values through `AddLabeledText` and print a bare `5`. The forced text is a nested add item in one and goes through `AddStrikethroughPair` in the other. Folding them together would need switches for each difference and would risk changing the output, so I leave the two loops separate.

In the add summary the explicit enumerator becomes a `foreach` over `relays`. It goes through the same enumerator in the same order and disposes it too, only at the end of the loop rather than at the end of the method. The delete loop keeps its `for`, because the index feeds the row heading: index 0 is still shown as relay lock 1. Its null-conditional read of `OnlineModuleInformation` goes away, which is safe because the header code above already dereferences that property without a guard.

The one theoretical difference is a list that changes while the summary is being built. Today the delete loop would notice a relay added halfway through, and its rows could then disagree with the count in the header. With a single fetch that returns a separate list, the header and the rows describe the same relays. Nothing in these loops modifies the relays, so I do not expect any ordinary run to show a difference.

Both methods keep their names and parameters, so the calls that pass a text block and a device compile and behave as before. The comments that explain the repeated fetch and the enumerator's disposal would become false, so they go along with the code they describe.

Tests should compare complete summaries for modules with zero, one and several relays, mixing relays with and without a code and forced and unforced ones. One and two relays pin the switch from singular to plural, and zero must still give the singular text with no relay rows. If `GetItems()` can be substituted in a test, asserting that each summary calls it exactly once guards the improvement itself, which a comparison of output alone would never catch. A relay whose `Id` is 5 should also keep reading `5 s` in the add summary and `5` in the delete one.

@@ -87,12 +87,15 @@
         // string.
         var moduleItem = block.AddItem(source.Name ?? "", TaskType.Add, null, null, true, false, true, false, true);
 
+        // The relay list is fetched once and reused for the header count and the relay rows.
+        var relays = source.OnlineModuleInformation.GetItems();
+
         // Only a count above one uses the plural text. A module with 1 relay, or with 0, gets the
         // lowercased singular text, so the header reads like "(module text, 1 singular text)".
-        string relayText = source.OnlineModuleInformation.GetItems().Count > 1 ? SharedStrings.RelayLocks : SharedStrings.RelayLock.ToLower();
+        string relayText = relays.Count > 1 ? SharedStrings.RelayLocks : SharedStrings.RelayLock.ToLower();
 
         // Online module, {counter} locks
-        moduleItem.AddStyledRun(new StyledText($"({SharedStrings.OnlineModule}, {source.OnlineModuleInformation.GetItems().Count} {relayText})", null, null, null));
+        moduleItem.AddStyledRun(new StyledText($"({SharedStrings.OnlineModule}, {relays.Count} {relayText})", null, null, null));
 
         //Type
         moduleItem.AddTextItem(SharedStrings.Type, SharedStrings.OnlineModule, null, true, false, false);
@@ -138,36 +141,40 @@
         // are nested.
         var relaysItem = moduleItem.AddTextItem(SharedStrings.Relays, null, null, true, false, false);
 
-        // The using declaration disposes the enumerator when the method returns.
-        using var iterator = source.OnlineModuleInformation.GetItems().GetEnumerator();
-
-        while (iterator.MoveNext())
-        {
-            // Relays are written in the order GetItems returns them.
-            var relay = iterator.Current;
-
+        // These texts are the same for every relay, so they are read once, ahead of the loop.
+        string placementCodeLabel = SharedStrings.PlacementCode;
+        string nameLabel = SharedStrings.Name;
+        string premisesLabel = SharedStrings.Premises;
+        string unlockDurationLabel = SharedStrings.UnlockDuration;
+        string featuresLabel = SharedStrings.Features;
+        string singleFeatureText = $"1 {SharedStrings.Feature.ToLower()}";
+        string remoteUnlockText = SharedStrings.RelayLockCanBeRemotelyUnlocked;
+
+        // Relays are written in the order GetItems returns them.
+        foreach (var relay in relays)
+        {
             // The relay's row heading is left empty, and its value is the mapped combination of
             // the relay's Code and Label, shown like the S50 title.
             var lockLevelItem = relaysItem.AddTextItem(string.Empty, LockNameMapper.MapPlacementCodeAndNameToString(relay.Code, relay.Label), null, true, false, false);
 
             // PlacementCode (optional)
             if (!string.IsNullOrEmpty(relay.Code))
-                lockLevelItem.AddTextItem(SharedStrings.PlacementCode, relay.Code, null, true, false, false);
+                lockLevelItem.AddTextItem(placementCodeLabel, relay.Code, null, true, false, false);
 
             // The relay's Label is shown as its name even when Code was empty and no placement row
             // was added.
-            lockLevelItem.AddTextItem(SharedStrings.Name, relay.Label, null, true, false, false);
+            lockLevelItem.AddTextItem(nameLabel, relay.Label, null, true, false, false);
             // The relay's Note is shown under the Premises label together with the relay's Icon.
-            lockLevelItem.AddTextItem(SharedStrings.Premises, relay.Note, relay.Icon, true, false, false);
+            lockLevelItem.AddTextItem(premisesLabel, relay.Note, relay.Icon, true, false, false);
             // The relay's Id is printed as the unlock duration with a seconds suffix; for example,
             // 5 becomes "5 s".
-            lockLevelItem.AddTextItem(SharedStrings.UnlockDuration, $"{relay.Id} s", null, true, false, false);
+            lockLevelItem.AddTextItem(unlockDurationLabel, $"{relay.Id} s", null, true, false, false);
 
             // A forced relay gets a Features row reading one feature, with the remote-unlock text
             // nested beneath it as an Add item.
             if (relay.IsForced)
-                lockLevelItem.AddTextItem(SharedStrings.Features, $"1 {SharedStrings.Feature.ToLower()}", null, true, false, false)
-                    .AddItem(SharedStrings.RelayLockCanBeRemotelyUnlocked, TaskType.Add, null, null, true, false, false, false, false);
+                lockLevelItem.AddTextItem(featuresLabel, singleFeatureText, null, true, false, false)
+                    .AddItem(remoteUnlockText, TaskType.Add, null, null, true, false, false, false, false);
         }
     }
 
@@ -186,11 +193,14 @@
         // TaskType.Add.
         var moduleItem = block.AddItem(source.Name ?? "", TaskType.Delete, null, null, true, false, true, false, true);
 
+        // The relay list is fetched once and reused for the header count and the relay rows.
+        var relays = source.OnlineModuleInformation.GetItems();
+
         // The header uses the same singular and plural rule as the add variant.
-        string relayText = source.OnlineModuleInformation.GetItems().Count > 1 ? SharedStrings.RelayLocks : SharedStrings.RelayLock.ToLower();
+        string relayText = relays.Count > 1 ? SharedStrings.RelayLocks : SharedStrings.RelayLock.ToLower();
 
         // Online module, {counter} locks
-        moduleItem.AddStyledRun(new StyledText($"({SharedStrings.OnlineModule}, {source.OnlineModuleInformation.GetItems().Count} {relayText})", null, null, null));
+        moduleItem.AddStyledRun(new StyledText($"({SharedStrings.OnlineModule}, {relays.Count} {relayText})", null, null, null));
 
         //Type
         moduleItem.AddTextItem(SharedStrings.Type, null, null, true, false, false).AddLabeledText(string.Empty, SharedStrings.NetworkModule, null);
@@ -218,33 +228,42 @@
         if (string.Compare(source.ProductCode, "N502", StringComparison.CurrentCultureIgnoreCase) == 0)
             moduleItem.AddTextItem(SharedStrings.LinkedNetworkModule, null, null, true, false, false).AddLabeledText(string.Empty, source.OnlineModuleInformation?.GetOwner().Name ?? string.Empty, null);
 
+        // These texts are the same for every relay, so they are read once, ahead of the loop.
+        string relayLockLabel = SharedStrings.RelayLock;
+        string placementCodeLabel = SharedStrings.PlacementCode;
+        string nameLabel = SharedStrings.Name;
+        string premisesLabel = SharedStrings.Premises;
+        string unlockDurationLabel = SharedStrings.UnlockDuration;
+        string featuresLabel = SharedStrings.Features;
+        string singleFeatureText = $"1 {SharedStrings.Feature.ToLower()}";
+        string remoteUnlockText = SharedStrings.RelayLockCanBeRemotelyUnlocked;
+
         // This variant has no software update time row. Collect audit trails is appended after the
         // relay rows rather than before them.
-        for (int i = 0; i < source.OnlineModuleInformation?.GetItems().Count; i++)
-        {
-            // The list is fetched again by index on each pass instead of through an enumerator.
-            var relay = source.OnlineModuleInformation.GetItems()[i];
+        for (int i = 0; i < relays.Count; i++)
+        {
+            var relay = relays[i];
 
             // Relays are numbered from one in the row heading, so index 0 is shown as relay lock 1
             // and index 2 as relay lock 3.
-            var lockLevelItem = moduleItem.AddTextItem($"{SharedStrings.RelayLock} {i + 1}", null, null, true, false, false);
+            var lockLevelItem = moduleItem.AddTextItem($"{relayLockLabel} {i + 1}", null, null, true, false, false);
 
             // PlacementCode (optional)
             if (!string.IsNullOrEmpty(relay.Code))
-                lockLevelItem.AddTextItem(SharedStrings.PlacementCode, null, null, true, false, false).AddLabeledText(string.Empty, relay.Code, null);
+                lockLevelItem.AddTextItem(placementCodeLabel, null, null, true, false, false).AddLabeledText(string.Empty, relay.Code, null);
 
             // The name row is always added, even when the placement code row above it was skipped.
-            lockLevelItem.AddTextItem(SharedStrings.Name, null, null, true, false, false).AddLabeledText(string.Empty, relay.Label, null);
+            lockLevelItem.AddTextItem(nameLabel, null, null, true, false, false).AddLabeledText(string.Empty, relay.Label, null);
             // As in the add variant, Note and Icon fill the Premises row.
-            lockLevelItem.AddTextItem(SharedStrings.Premises, null, null, true, false, false).AddLabeledText(string.Empty, relay.Note, relay.Icon);
+            lockLevelItem.AddTextItem(premisesLabel, null, null, true, false, false).AddLabeledText(string.Empty, relay.Note, relay.Icon);
             // Here the Id is written as a bare number, with no seconds suffix.
-            lockLevelItem.AddTextItem(SharedStrings.UnlockDuration, null, null, true, false, false).AddLabeledText(string.Empty, relay.Id.ToString(), null);
+            lockLevelItem.AddTextItem(unlockDurationLabel, null, null, true, false, false).AddLabeledText(string.Empty, relay.Id.ToString(), null);
 
             // For forced relays, the remote-unlock text is attached with AddStrikethroughPair
             // rather than as a nested Add item.
             if (relay.IsForced)
-                lockLevelItem.AddTextItem(SharedStrings.Features, $"1 {SharedStrings.Feature.ToLower()}", null, true, false, false)
-                    .AddStrikethroughPair(string.Empty, SharedStrings.RelayLockCanBeRemotelyUnlocked);
+                lockLevelItem.AddTextItem(featuresLabel, singleFeatureText, null, true, false, false)
+                    .AddStrikethroughPair(string.Empty, remoteUnlockText);
         }
 
         // Collect audit trails
